A weapon that has been put away gives no honest answer about whether it can fire. Its cooldown is only brought up to date when the player switches back, so until then it reports the state from the moment it was put away. There is also no public way to learn how long is left, how far the cooldown has come, or whether the holder has enough ammo. A weapon bar or weapon picker needs all of that for every carried weapon. Time spent put away should count exactly once, even if switch calls repeat. Weapons in hand should behave as before.

The cooldown lives in one protected float, attackCooldown. Fire sets it to Settings.FireDelay, Update takes dt off it, and CanFire is true once it is at or below zero. For a weapon in hand that is right. For one put away, SwitchFromWeapon only stores TotalTime in switchAwayTime, and the elapsed time is settled later, in SwitchToWeapon. Between those two calls nothing in CanFire takes the stored time into account, so its answer is a snapshot rather than the present state.

A concrete case shows it. Suppose the cooldown is 0.5 when the weapon is put away at 10.0, and Update does not run on it meanwhile. At 10.3 the true remainder is 0.2, but the field still holds 0.5. At 11.0 the cooldown is long over, since switching back at that moment leaves 0, yet CanFire still compares 0.5 with zero and says false. Anyone choosing a weapon to switch to gets the wrong answer for as long as it stays put away.

The second gap is that CanFire is the only public view of the cooldown. A weapon bar wants to draw a filling gauge, which needs a remaining time and a fraction, and attackCooldown is protected. Ammo is a separate question again: Player combines CanFire with a comparison of Ammo.Amount and AmmoCost on its own. A display would have to repeat that rule for each carried weapon, and copies of such a rule tend to drift apart.

I want one place that answers how much time is left, and I want everything else to derive from it. SecondsUntilReady does that. In hand, it is attackCooldown clamped at zero. Put away, it first subtracts the time since switchAwayTime. In the example above it gives 0.2 at 10.3 and 0 at 11.0, and CanFire, which now asks whether it is at or below zero, turns true without the weapon being drawn first.

The obvious alternative is to make Update responsible for weapons that are put away and drop the timestamps. That moves the burden onto whoever owns the weapons, because every carried one would then have to be updated each frame, and I would have to change the holder as well. The file already chooses a clock for the time away, so reading that clock on demand is the smaller step and keeps the work here.

Another option is to replace attackCooldown with an absolute time at which the weapon is ready. That is neat in isolation, but the field is protected, and the derived weapons probably read or assign it in their own firing code. Changing its meaning would break them silently, since a time and a duration are both numbers. I keep the field and its type, and only document that it stands still while the weapon is put away.

To read the clock correctly I need to know whether the weapon is put away at all, and switchAwayTime cannot tell me: it starts at zero and is never reset. So I add isPutAway, set in SwitchFromWeapon and cleared in SwitchToWeapon. This also mends a weak spot in the present arithmetic, where SwitchToWeapon always subtracts the time since the last stored moment, even when the weapon is already in hand.

Take that case with numbers. The weapon comes back at 10.3 with 0.2 left, and by 10.4 Update has brought it to about 0.1. If SwitchToWeapon is called again then, the present code subtracts 0.4 and leaves 0, so the wait vanishes. With the flag, the second call finds the weapon in hand and keeps 0.1. Likewise a repeated SwitchFromWeapon now keeps the first timestamp instead of overwriting it and losing the time already waited.

Update needs the flag too. At present it takes dt off whether or not the weapon is put away, so if the holder does update such weapons, the same seconds are taken once there and again in SwitchToWeapon. I cannot say from this code whether that happens; it has to be checked in the holder. Either way, ticking only in hand makes the count right, because the clock alone covers the rest.

Fire deserves a thought because it restarts the cooldown. If something fires a weapon still marked as put away, the old timestamp would be charged against the new delay, and after a long wait CanFire would be true again at once. Moving switchAwayTime to the moment of firing prevents that, and it also covers a holder that makes a weapon active without calling SwitchToWeapon. I do this only when the flag is set, so an ordinary shot gains no dependence on parentScreen.

CooldownProgress runs from 0 just after a shot to 1 when ready, measured against Settings.FireDelay. With a delay of 0.8 and 0.2 left it gives 0.75. A derived weapon may start a wait longer than FireDelay, so a remainder at or above the delay returns 0 rather than a negative number. That same test deals with a delay of zero: any positive remainder returns 0 before the division is reached, and no remainder returns 1.

For ammo, HasAmmoToFire uses the same at-least comparison as Player does, so a cost of 3 with 3 left is enough. Readiness then folds ammo and timing into a single state. Lack of ammo comes first, because waiting will not help then. For the rest it asks CanFire rather than the remaining seconds, since CanFire is virtual and a derived weapon may add its own condition. That is why the middle state is called Waiting and not something about cooldowns.

Existing callers keep what they rely on. Player and LocalBotController ask CanFire of the weapon they are using, and in hand the clamped value is at or below zero exactly when attackCooldown is. The overrides that call base.SwitchToWeapon and base.SwitchFromWeapon still compile and still reach the bookkeeping. One thing to check is whether any derived weapon overrides SwitchFromWeapon without calling the base, since it would never be marked as put away.

Tests should pin the timeline: put away at 10.0 with 0.5 left, then 0.2 and false at 10.3, zero and true at 11.0, with the value surviving a switch back. They should repeat each switch call and expect no extra credit and no lost time, and run Update on a weapon that is put away to show it changes nothing. Firing while marked as put away should give the full delay. Progress needs the zero delay case, and Readiness needs ammo just at and just below the cost.

@@ -1,10 +1,12 @@
 /*
  * A base weapon entity whose timing, ammo cost and attack animation come from WeaponSettings. Fire
  * starts a cooldown, takes ammo from the holder and plays the attack animation on the holder's
- * clip. Update counts the cooldown down, and CanFire reports when it has run out. SwitchFromWeapon
- * records the time and SwitchToWeapon subtracts the time since then, so the cooldown also runs out
- * while the weapon is put away. Holder must be set before Initialize and before Fire, because both
- * use it directly.
+ * clip. Update counts the cooldown down while the weapon is in hand. SwitchFromWeapon records the
+ * time, and from then on the time left is worked out from the screen's clock, so the cooldown also
+ * runs out while the weapon is put away. SwitchToWeapon settles what is left. SecondsUntilReady,
+ * CooldownProgress, CanFire and Readiness are right in both states, so a weapon bar or a weapon
+ * picker can ask any carried weapon. Holder must be set before Initialize, before Fire and before
+ * asking about ammo, because all of them use it directly.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,31 @@
 
 namespace SquareHeroes.Weapons
 {
+    /// <summary>
+    /// What stands between a weapon and its next shot.
+    /// </summary>
+    public enum WeaponReadiness
+    {
+        /// <summary>The weapon can fire now.</summary>
+        Ready,
+        /// <summary>There is enough ammo, but the weapon cannot fire yet.</summary>
+        Waiting,
+        /// <summary>The holder has less ammo than one shot costs.</summary>
+        OutOfAmmo
+    }
+
     public class Weapon : Entity
     {
         public WeaponSettings Settings;
 
+        // Only meaningful while isPutAway is set: the moment from which attackCooldown runs down
+        // by the screen's clock instead of by Update.
         double switchAwayTime;
+        bool isPutAway;
         /// <summary>
         /// Seconds until the weapon may fire again; Update can leave it slightly below zero, by at
-        /// most one frame's dt.
+        /// most one frame's dt. It stands still while the weapon is put away, so use
+        /// SecondsUntilReady to learn what is really left.
         /// </summary>
         protected float attackCooldown = 0;
         public Player Holder;
@@ -62,11 +81,67 @@
                 return Settings.AmmoCost;
             }
         }
+        /// <summary>
+        /// Seconds left of the cooldown, never below zero, whether the weapon is in hand or put
+        /// away.
+        /// </summary>
+        public float SecondsUntilReady
+        {
+            get
+            {
+                float remaining = attackCooldown;
+                if (isPutAway)
+                {
+                    remaining -= (float)(parentScreen.TotalTime - switchAwayTime);
+                }
+                return Math.Max(0, remaining);
+            }
+        }
+        /// <summary>
+        /// How far the cooldown has come, from 0 right after a shot to 1 when it has run out.
+        /// </summary>
+        public float CooldownProgress
+        {
+            get
+            {
+                float remaining = SecondsUntilReady;
+                if (remaining <= 0)
+                {
+                    return 1;
+                }
+                // A subclass may wait longer than FireDelay; this also keeps a FireDelay of zero
+                // away from the division.
+                if (remaining >= Settings.FireDelay)
+                {
+                    return 0;
+                }
+                return 1 - remaining / Settings.FireDelay;
+            }
+        }
+        public bool HasAmmoToFire
+        {
+            get
+            {
+                return Holder.Ammo.Amount >= AmmoCost;
+            }
+        }
+        public WeaponReadiness Readiness
+        {
+            get
+            {
+                // Ammo comes first, because waiting does not help a weapon without it.
+                if (!HasAmmoToFire)
+                {
+                    return WeaponReadiness.OutOfAmmo;
+                }
+                return CanFire ? WeaponReadiness.Ready : WeaponReadiness.Waiting;
+            }
+        }
         public virtual bool CanFire
         {
             get
             {
-                return attackCooldown <= 0;
+                return SecondsUntilReady <= 0;
             }
         }
 
@@ -86,7 +161,8 @@
         {
             base.Update(dt);
 
-            if (attackCooldown > 0)
+            // The clock covers the time put away; ticking here as well would count it twice.
+            if (!isPutAway && attackCooldown > 0)
             {
                 attackCooldown -= dt;
             }
@@ -97,6 +173,11 @@
             // Fire does not check CanFire itself; ammo goes through the Ammo.Amount setter, so it
             // stops at zero instead of going negative.
             attackCooldown = Settings.FireDelay;
+            if (isPutAway)
+            {
+                // The new cooldown starts now, so time from before the shot must not count.
+                switchAwayTime = parentScreen.TotalTime;
+            }
             Holder.Ammo.Amount -= Settings.AmmoCost;
 
             if (AttackAnim != null)
@@ -122,14 +203,19 @@
         public virtual void SwitchToWeapon()
         {
             // With cooldown 0.5, switched away at 10.0 and back at 10.3, it leaves 0.2; back at
-            // 11.0, it leaves 0.
-            float elapsed = (float)(parentScreen.TotalTime - switchAwayTime);
-            attackCooldown = Math.Max(0, attackCooldown - elapsed);
+            // 11.0, it leaves 0. A weapon already in hand keeps the cooldown it has.
+            attackCooldown = SecondsUntilReady;
+            isPutAway = false;
         }
 
         public virtual void SwitchFromWeapon()
         {
-            switchAwayTime = parentScreen.TotalTime;
+            // A repeated call keeps the first time, so no time already waited is lost.
+            if (!isPutAway)
+            {
+                switchAwayTime = parentScreen.TotalTime;
+                isPutAway = true;
+            }
         }
 
         public static WeaponSlot GetWeaponSlotFromType(WeaponType type)
